A write reply can be filled with failed items and with items that carry a value, but once they are in, it can only hand back its whole XML text. Code that wants to choose the overall status from the item results has to keep its own tally alongside the reply, or search the XML again. The reply should be able to say whether any item failed, which items failed, in the order they were added, and how many items were added with a value. The XML sent to the server must stay exactly as it is.

AddErrorItem puts an item into the XML and marks it with the status attribute "failed". AddItem puts an item in and sets its value. Both hand the name to m_XmlTransformer and keep nothing themselves. The only thing the class remembers about its items is m_ItemListExists, which turns true with the first item of either kind and so cannot tell a failure from a success. The way back out is GetContent, which returns the entire document as one string.

That matters because the reply also has an overall status, and callers set it with a free text such as "done" through ChangeRFCStatusAttribute. The sensible text probably depends on whether something failed, and this object is the one place through which every item result passes. Today the caller must count in parallel, and a parallel count can drift from what was really put into the reply.

I want the document to record each outcome as it is added and offer three read-only answers: HasFailedItems, ValueItemCount and GetFailedItemNames. The alternative is to derive the answers from the XML by searching for the "failed" attribute. That would need either parsing the string from GetContent again or a query on the transformer, whose abilities in that direction I would have to check first. A list of names and a counter are simpler, and they do not depend on how the XML is laid out.

I also considered letting the document set its overall status by itself once an item fails. I reject that: the status text goes to the server, and a caller that sets "done" today must still send "done". The class should supply the facts and leave the choice of text to the caller. For the same reason the recording touches only private fields, and the calls that build the XML keep their arguments and their order.

Take a reply that gets AddErrorItem("dcmp-interval") and then AddItem("dcmp-enable", "true"). Under the present code both items go into the XML, and the object can answer nothing about them short of returning that XML. With the new members HasFailedItems is true, GetFailedItemNames returns an array holding just "dcmp-interval", and ValueItemCount is 1. A freshly constructed reply gives false, an empty array and 0, so no caller has to deal with a null result.

The moment of recording deserves care. I record after the transformer calls, not before, so if one of them throws, the item is not counted as reported. The answers also describe the reply at the time of asking, just as GetContent returns the document as it stands. A caller that sets the status before adding items, which does happen, would still see HasFailedItems as false at that point; to base the text on the outcome it has to ask after the last item. The comment on the property should say so.

Adding the same name twice is the other odd case. I do not filter duplicates: each successful call counts once, so two failures under one name give two entries. What the XML does with a repeated name is up to AddWpItem, and I would rather mirror the calls than guess at a merge rule here. The failed names come back as a fresh array, so a caller that sorts or overwrites it cannot disturb the record inside the document. Using List<string> for the record needs the System.Collections.Generic import and nothing else new.

A test should pin down the empty reply, the mixed reply above, and two failed items coming back in the order they were added. It should also change an element of the returned array and check that a second call still gives the original name. Finally, it should compare GetContent before and after reading the three members, since asking about the items must leave the document untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Siemens.OptiClient.Dlc
 {
@@ -14,6 +15,14 @@
         /// node.
         /// </summary>
         private bool m_ItemListExists = false;
+        /// <summary>
+        /// Names of the items added as failed, in the order in which they were added.
+        /// </summary>
+        private List<string> m_FailedItemNames = new List<string>();
+        /// <summary>
+        /// Number of items added with a value.
+        /// </summary>
+        private int m_ValueItemCount = 0;
 
         /// <summary>
         /// Constructor
@@ -30,6 +39,32 @@
 
             // set the reason for contact to "WriteItems"
             m_XmlTransformer.SetReasonForContactAction("WriteItems");
+        }
+
+        /// <summary>
+        /// True as soon as at least one item was added as failed. To choose the status of the
+        /// reason for contact by it, ask after the last item was added.
+        /// </summary>
+        public bool HasFailedItems
+        {
+            get { return m_FailedItemNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of items that were added with a value up to now; failed items do not count.
+        /// </summary>
+        public int ValueItemCount
+        {
+            get { return m_ValueItemCount; }
+        }
+
+        /// <summary>
+        /// Returns the names of the failed items in the order in which they were added.
+        /// </summary>
+        public string[] GetFailedItemNames()
+        {
+            // Returns a copy, so the caller can change the array without affecting the document.
+            return m_FailedItemNames.ToArray();
         }
 
         public string GetContent()
@@ -56,6 +91,9 @@
             m_XmlTransformer.AddWpItem(itemName);
             // The item is added first so the status attribute has a node to attach to.
             m_XmlTransformer.AddAttributeToItem(itemName, "status", "failed");
+
+            // Recorded last, so an item that could not be added is not reported as failed.
+            m_FailedItemNames.Add(itemName);
         }
 
         /// <summary>
@@ -79,6 +117,9 @@
             // the item up by name.
             m_XmlTransformer.AddWpItem(sItemName);
             m_XmlTransformer.SetValueOfItem(sItemName, sValue);
+
+            // Counted last, so only items that really got their value are included.
+            m_ValueItemCount++;
         }
     }
 }
